Interstitial ads stop appearing for the rest of a session once a single load or show goes wrong. If the first load fails, for example because the ads service is not ready yet when the game starts, or if a show fails, nothing ever asks for new content. Every later ad break then fails and the game just resumes. A failed load or show should be recovered from, so that a later ad break can still show an ad. The game must keep resuming the deferred restart or menu exit whenever no ad can be shown.

Today the component asks for content in only two places. It does so once from Start, and again from OnUnityAdsShowComplete after a successful show. OnUnityAdsFailedToLoad only logs. OnUnityAdsShowFailure logs and calls enumOfAds.ReturnGame(), but it never reloads. ShowAd calls Advertisement.Show without knowing whether anything has loaded. The cycle of loads therefore holds only while every step succeeds. One broken link ends it for good.

Take the common case where the load issued from Start fails. The ads service may not have finished initializing, or the network may be down for a moment. The component logs the error and does nothing else. When EnumOfAds later calls ads.ShowAd(), Show has no content, the SDK reports a show failure, and ReturnGame resumes the game. No load was requested, so every later ad break goes the same way. The game plays on, but no interstitial appears until the scene is rebuilt. A show failure on content that did load ends the same way, because that path also skips LoadAd.

I want the component to track its own state. One flag records whether content is loaded and not yet spent. A second records whether a load request is in flight. OnUnityAdsAdLoaded sets the first flag and clears the second. OnUnityAdsFailedToLoad clears both. ShowAd clears the loaded flag just before calling Show, since shown content cannot be shown twice whatever the outcome. LoadAd returns early while a request is in flight, so repeated calls do not stack duplicate requests for the same unit.

With that state in place, ShowAd can act when nothing is ready. It requests content for the next break and calls enumOfAds.ReturnGame() itself, because no show callback will arrive to do it. The restart or menu exit that EnumOfAds deferred still completes, as it does today through the failure callback, but it no longer relies on the SDK reporting that failure. OnUnityAdsShowFailure gains a LoadAd call before ReturnGame, so a failed show also leads to fresh content.

I could retry straight from OnUnityAdsFailedToLoad. The existing comment there even suggests it. But if the failure persists, for example no connectivity or a wrong unit id, an immediate retry loops as fast as the SDK can answer, flooding the log and the service. Retrying at the next ad break spaces the attempts out naturally and needs no timer, so I keep the load-failure handler free of retries and rewrite its comment to say so. Retrying from ShowAd also covers a failure at Start, which is the case most likely to happen.

Two edge cases remain. The first is ShowAd being called while the Start load is still in flight. The loaded flag is false, so the game resumes at once. The LoadAd call hits the in-flight guard and sends nothing new. When the original request finishes, the content is ready for the next break. The second is OnUnityAdsShowComplete. It still calls LoadAd before ReturnGame, and because ShowAd has already cleared the loaded flag and no load is pending, that call goes through as before. Its comment about having content for a later fifth restart stays true. The public names LoadAd, ShowAd and enumOfAds keep their signatures, so the component creation and the ShowAd call elsewhere work unchanged.

Here are two runs to compare. In the first, the Start load fails and the next load would succeed. Today, the first ad break gives show failure and resume, the second gives show failure and resume, and so on. After the change, the first break logs that the ad is not ready, starts a load and resumes. The load succeeds, and the second break shows an ad. In the second run, content loads but the show fails. Today the next break fails again on spent content. After the change, the failure handler has already requested new content.

A test with a stubbed ads layer should check several things. Every ShowAd results in exactly one ReturnGame, whether content was loaded or not. A load failure followed by ShowAd produces a new load request. Two ShowAd calls while a load is pending produce only one request. A show failure is followed by a load.

@@ -8,6 +8,8 @@
         [SerializeField] private string androidAdUnitId = "Interstitial_Android";
         [SerializeField] private string iOsAdUnitId = "Interstitial_iOS";
         private string adUnitId;
+        private bool adLoaded;
+        private bool adLoading;
         public EnumOfAds enumOfAds;
 
         // Initialize the Ads listener and service:
@@ -29,6 +31,13 @@
         // Load content to the Ad Unit:
         public void LoadAd()
         {
+            // A request already in flight reports back through the load callbacks.
+            if (adLoading)
+            {
+                return;
+            }
+
+            adLoading = true;
             Debug.Log("Loading Ad: " + adUnitId);
             Advertisement.Load(adUnitId, this);
         }
@@ -36,7 +45,19 @@
         // Show the loaded content in the Ad Unit:
         public void ShowAd()
         {
+            if (!adLoaded)
+            {
+                // Nothing is ready to show: ask for content for the next break and resume right away,
+                // since no show callback will arrive to do it.
+                Debug.Log("Ad not ready, skipping: " + adUnitId);
+                LoadAd();
+                enumOfAds.ReturnGame();
+                return;
+            }
+
             Debug.Log("Showing Ad: " + adUnitId);
+            // Loaded content is spent once shown, whatever the outcome.
+            adLoaded = false;
             // Completion is reported back through this object's show listener callbacks.
             Advertisement.Show(adUnitId, this);
         }
@@ -44,18 +65,23 @@
         // Implement Load Listener and Show Listener interface methods: 
         public void OnUnityAdsAdLoaded(string adUnitId)
         {
-            // Optionally execute code if the Ad Unit successfully loads content.
+            adLoading = false;
+            adLoaded = true;
         }
 
         public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
         {
+            adLoading = false;
+            adLoaded = false;
             Debug.Log($"Error loading Ad Unit: {adUnitId} - {error.ToString()} - {message}");
-            // Optionally execute code if the Ad Unit fails to load, such as attempting to try again.
+            // Not retried here so a persistent failure cannot spin; the next ShowAd asks again.
         }
 
         public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
         {
             Debug.Log($"Error showing Ad Unit {adUnitId}: {error.ToString()} - {message}");
+            // The content cannot be reused after a failed show; fetch fresh content for the next break.
+            LoadAd();
             enumOfAds.ReturnGame();
         }
 
